The ad tests are order-dependent. The first test assumes no interstitial or rewarded video is loaded, but closed ads reload themselves and the finish handler stays set, so any later ad test could break it depending on run order. Coverage is also thin. The reward is checked for only one type and amount. Nothing checks that an interstitial can be shown again after it closes. The banner test never confirms that the first destroy is logged. I want each ad test to start from a clean state, and these behaviours covered.

The first ad test begins by asserting that `Ads.ShowAds` returns false for both the interstitial and the rewarded video before any request. It ends by asserting that both types are loaded again after closing, because each closed ad is requested again at once. So the test leaves behind the exact state its own opening assertions rule out. It also leaves `Ads.OnAdsFinished` pointing at a lambda that adds to a list owned by that test, and it leaves the reward type and amount set on `RewardBasedVideoAd.Instance`. The collection attribute keeps tests from running at the same time, but xUnit gives no order inside a class. Today this works only because no other test touches interstitials or rewarded videos.

That is the real gap. I want more ad cases, and each one I add would make the first test pass or fail depending on where xUnit schedules it. So every ad test needs to start from nothing loaded. A small private helper is the right tool, called first in each ad test. It calls `Ads.DestoryAds` for the interstitial and for the rewarded video, and replaces `OnAdsFinished` with a handler that does nothing. I use an empty handler and not null because I don't know whether `Ads` checks the handler before invoking it. An empty lambda is safe either way.

I could have given the class a constructor or made it `IDisposable` so that xUnit runs the reset for every test. But the analytics test has nothing to do with ads, and a reset hidden in a constructor is easy to overlook. An explicit call at the top of each ad test shows the reader where the clean state comes from. The banner test does not need the reset: only it touches the banner, and the helper leaves the banner alone.

The helper depends on `DestoryAds` accepting the interstitial and rewarded video types the way it accepts the banner. It also depends on a destroy of something not loaded being harmless. The banner test suggests the second part, since it expects no second "destroyed" after the banner is gone. For the other two types this is probably so, but it still has to be checked against `Ads`.

The first new case is a theory for the reward. The existing test pins only "gems" with 3. A hard-coded reply would pass that as easily as real forwarding would. With `InlineData` rows "gems", 3 and "coins", 100, the test sets `RewardType` and `RewardAmount`, requests and shows a rewarded video, and expects two finishes. For the second row they are "rewardVideo coins 100" followed by "rewardVideo  0". The double space is there because the close reports an empty type, as the first test's comment explains. The captured output must also contain "[ads] rewarded video YOUR_REWARDED_VIDEO_AD_UNIT_ID rewarded coins 100". Today only the "gems 3" form of that line is checked. The amount parameter is an int, which converts implicitly whether `RewardAmount` is an int or a floating type.

The second new case covers what the first test only hints at: an interstitial can be shown twice in a row without a new request. Closing the first one requests the next, so the second `ShowAds` should return true. The handler should then hold "interstitial  0" twice, and `IsLoad` should still be true at the end. If closing stopped reloading, the second show would return false and the test would fail at that assertion, not in some later test.

The banner test gets sharper as well. It currently destroys the banner outside any capture and asserts only that the banner is no longer loaded and that the second show logs no "destroyed". That is vacuous if destroy never logs anything. Wrapping the first `DestoryAds` in `BattleScene.Capture` and asserting that its output contains "destroyed" gives the negative check something to compare against. The `IsLoad` check and the final `DoesNotContain` stay as they are.

Take the first test under the new setup, run after the rewarded-video theory. Right now it would find the rewarded video already loaded, and its second `Assert.False` would fail. With the reset at its start, both early shows return false whatever ran before. The rest of the test, including its expected list of three finishes, is unchanged.

The class summary comment still holds, since it only explains why tests in the collection do not overlap. No name outside the file changes, and no check is dropped or loosened. The analytics test is left alone, because it shares nothing with `Ads`.

@@ -19,6 +19,8 @@
     [Fact]
     public void InterstitialAndRewardedVideoShowOnlyOnceLoadedAndReportTheirEnd()
     {
+        // Closed ads reload themselves, so start from none in case another test ran first.
+        ResetAds();
         var finished = new List<string>();
         // An empty argType leaves two spaces, e.g. "interstitial  0".
         Ads.OnAdsFinished = (type, argType, amount) => finished.Add(type + " " + argType + " " + amount);
@@ -48,10 +50,47 @@
     public void ADestroyedBannerIsNoLongerLoadedAndIsNotDestroyedAgain()
     {
         Ads.ShowAds(Ads.AdsType.banner);
-        Ads.DestoryAds(Ads.AdsType.banner);
+        // The first destroy is expected to be logged.
+        Assert.Contains("destroyed", BattleScene.Capture(() => Ads.DestoryAds(Ads.AdsType.banner)));
         Assert.False(Ads.IsLoad(Ads.AdsType.banner));
         // Showing again after the banner is destroyed must not log a second destroy.
         Assert.DoesNotContain("destroyed", BattleScene.Capture(() => Ads.ShowAds(Ads.AdsType.banner)));
+    }
+
+    [Theory]
+    [InlineData("gems", 3)]
+    [InlineData("coins", 100)]
+    public void ARewardedVideoReportsTheRewardItWasConfiguredWith(string rewardType, int rewardAmount)
+    {
+        ResetAds();
+        var finished = new List<string>();
+        Ads.OnAdsFinished = (type, argType, amount) => finished.Add(type + " " + argType + " " + amount);
+        RewardBasedVideoAd.Instance.RewardType = rewardType;
+        RewardBasedVideoAd.Instance.RewardAmount = rewardAmount;
+        string output = BattleScene.Capture(() =>
+        {
+            Ads.RequestAds(Ads.AdsType.rewardVideo);
+            Assert.True(Ads.ShowAds(Ads.AdsType.rewardVideo));
+        });
+        Assert.Equal(new[] { "rewardVideo " + rewardType + " " + rewardAmount, "rewardVideo  0" }, finished);
+        Assert.Contains("[ads] rewarded video YOUR_REWARDED_VIDEO_AD_UNIT_ID rewarded " + rewardType + " " + rewardAmount, output);
+    }
+
+    [Fact]
+    public void AnInterstitialCanBeShownAgainOnceItHasClosed()
+    {
+        ResetAds();
+        var finished = new List<string>();
+        Ads.OnAdsFinished = (type, argType, amount) => finished.Add(type + " " + argType + " " + amount);
+        BattleScene.Capture(() =>
+        {
+            Ads.RequestAds(Ads.AdsType.interstitial);
+            Assert.True(Ads.ShowAds(Ads.AdsType.interstitial));
+            // Closing requests the next interstitial, so a second show needs no new request.
+            Assert.True(Ads.ShowAds(Ads.AdsType.interstitial));
+        });
+        Assert.Equal(new[] { "interstitial  0", "interstitial  0" }, finished);
+        Assert.True(Ads.IsLoad(Ads.AdsType.interstitial));
     }
 
     [Fact]
@@ -73,4 +112,15 @@
         Assert.Contains("[analytics] event level_up level=5 character=mrspoon hit_accuracy=3.14", output);
         Assert.Contains("[analytics] event post_score score=42", output);
     }
+
+    /// <summary>
+    /// Destroys any interstitial or rewarded video left loaded by an earlier test and drops its
+    /// finish handler, since both live in the shared static Ads state.
+    /// </summary>
+    private static void ResetAds()
+    {
+        Ads.DestoryAds(Ads.AdsType.interstitial);
+        Ads.DestoryAds(Ads.AdsType.rewardVideo);
+        Ads.OnAdsFinished = (type, argType, amount) => { };
+    }
 }
